A single press on the black store's restock button goes straight to paying diamonds at the current price. A stray tap therefore costs the player a restock they did not want and replaces goods they may have been looking at.

We want a setting on the page that makes the paid restock ask for a second press. While it waits, the price display should show that it is waiting. The request should lapse after a configurable time, when the goods are rebuilt, when the page is hidden, or when the price changes. Pages that leave the setting alone must keep paying on the first press.

RefreshStore is what the restock button runs, and today it has one step. It reads CurrentRefreshPrice into price and passes it directly to RewardHelper.IsCostAvailable with UsedItemType.Diamond. Nothing stands between the press and that call, so the player never gets a moment to reconsider. The price label is plain as well: RefreshLabel writes the number and does nothing else, so the page has no way to say that it is waiting for an answer.

The first question is where the confirmation belongs. A dialog would be the heavy answer, and I know of no dialog helper that this page already uses. The price label sits with the button's purpose and already shows the one fact the player has to agree to. Letting the label carry the question, and letting the same button answer it, keeps the whole feature inside the page and needs no new prefab parts.

The behaviour has to be optional. Some pages may rely on the quick press, and a prefab saved before this setting exists picks up whatever the field initialiser says. I therefore make the length of the wait the switch: ConfirmSeconds is 0 by default, and 0 means that the first press pays. A separate boolean would allow odd combinations such as confirmation on with a zero wait, so one number is simpler. Two more fields, ConfirmColor and ConfirmFormat, let a designer decide how the waiting price looks.

Take a price of 20. Under the present lines one press calls IsCostAvailable with 20 immediately, and the label only ever reads "20". With ConfirmSeconds set to 3, the first press stores 20 as confirmPrice, turns the label to "20?" in red and returns before IsCostAvailable is reached. A second press two seconds later finds the same price waiting, restores the plain "20" and then goes on to IsCostAvailable with 20. With ConfirmSeconds at 0 the whole block is skipped and the first press does what it does now.

I considered calling IsCostAvailable on the first press, so that a player without enough diamonds hears about it at once. I decide against it. The call takes a consume type and a reason text, so it probably spends the diamonds as well as checking them. Calling it early could charge the player before they agree, which is exactly what the feature is meant to prevent. A player who is short of diamonds simply finds out on the second press instead.

The price itself can move while a press is waiting. Suppose the first press is made at 50 and the manager then reports 20. The second press would be agreeing to a number other than the one the player saw when first pressing. I remember confirmPrice and compare it in RefreshStore, so a press at a different price starts a fresh question at 20 instead of paying. RefreshLabel makes the same comparison, which means that a redraw at a new price also returns the label to its plain form. The check in both places matters because a price change may not always come with a redraw.

The wait has to end by itself, or a press made minutes ago would turn the next stray tap into a payment. Update already runs every frame for the countdown, so it is the natural place to notice that the time is up. It does return early when label_time is null, though, so the expiry check has to come before that guard. Otherwise a page without a countdown label would keep its question open forever.

For the clock I use Time.realtimeSinceStartup and store the moment at which the question lapses. Adding up Time.deltaTime would stop if the game sets its time scale to zero behind a window, and the request would then never expire. An absolute end time also needs no counting down, and the comparison in Update stays a single line. With a wait of 3 seconds and a press at 100 seconds after startup, the question is dropped on the first Update at or after 103.

Hiding the page should end the question too. A player who closes the store and opens it again would not expect the button to be half pressed, and Update does not run while the object is inactive. OnDisable covers the page being switched off directly as well as a parent being switched off. It also runs during teardown, so CancelConfirm returns at once when nothing is waiting, and the manager is not asked for a price in the usual case.

A rebuild of the goods is the last thing that should clear the request. The player pressed because of the goods on show, and once RefreshUI replaces them the reason for the press is gone. I call CancelConfirm there next to itemList.Clear. StoreWindowUI also calls RefreshUI on this component, with no arguments, and that call keeps its form. When no press is waiting, the added call does nothing.

In RefreshStore the order matters once the second press is accepted. I cancel the question before IsCostAvailable, not after it. The payment probably sends a diamond change message that redraws the label, and it should find the page already back in its normal state. It also means that a refused payment leaves a plain price behind, and the next press asks again instead of trying to pay at once.

The label's normal colour has to come from somewhere. Writing white when the question ends would overrule whatever the prefab uses, so Awake reads the colour from label_refreshPrice when the label exists, and RefreshLabel puts that colour back. If RefreshUI ever runs before Awake, the label is still null and the existing null check keeps the unset colour from being applied. On a page with no price label, a first press has no visible sign, so the setting only makes sense where that label is present.

One limit remains that I accept. A quick double tap counts as two presses and pays, since the second arrives well inside the wait. A minimum gap would catch that, but it would also swallow the presses of players who confirm quickly, and it needs another number to tune. The plain two-press rule is easy to explain and stops the single stray tap, which is the case at hand.

Tests should pin down the default first: with ConfirmSeconds at 0, one press reaches the payment check and the label keeps its text and colour. With 3 seconds set and a price of 20, one press must not reach it, and the label must read "20?". A second press within the wait must reach it exactly once. After the wait, after a disable, after a RefreshUI and after a price change from 50 to 20, the next press must ask again instead of paying. A page without label_time should be among the expiry cases, because that is where the position of the check in Update counts.

@@ -2,7 +2,10 @@
  * Shows StoreManager's goods as a grid of StoreItemUI cells. The grid is rebuilt in full when the
  * store restocks and only refreshed in place when diamonds, gold or items change. Update rewrites
  * the restock countdown every frame, and the restock button checks the current diamond price
- * before asking the manager for new goods. The page listens on Data from Awake to OnDestroy.
+ * before asking the manager for new goods. With ConfirmSeconds set, the button first asks for a
+ * second press and shows that on the price label; the request lapses after that time, on a
+ * rebuild, on a price change or when the page is hidden. The page listens on Data from Awake to
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,36 @@
         /// Prefab cloned for each good; it must carry a StoreItemUI.
         /// </summary>
         public GameObject StoreItem;
+        /// <summary>
+        /// Seconds the restock button waits for a second press before the first one is forgotten.
+        /// With 0 the first press pays at once.
+        /// </summary>
+        public float ConfirmSeconds = 0f;
+        /// <summary>
+        /// Colour of the restock price while a second press is awaited.
+        /// </summary>
+        public Color ConfirmColor = Color.red;
+        /// <summary>
+        /// Text of the restock price while a second press is awaited; {0} is the price.
+        /// </summary>
+        public string ConfirmFormat = "{0}?";
+
+        /// <summary>
+        /// True between the first press on the restock button and its confirmation or lapse.
+        /// </summary>
+        private bool isConfirming;
+        /// <summary>
+        /// Price shown at the first press; a second press only confirms this price.
+        /// </summary>
+        private int confirmPrice;
+        /// <summary>
+        /// Real time since startup at which the first press is forgotten.
+        /// </summary>
+        private float confirmUntil;
+        /// <summary>
+        /// Colour the price label has in the prefab, put back when nothing is awaited.
+        /// </summary>
+        private Color normalPriceColor;
 
         private Transform content;
         private UILabel label_refreshPrice;
@@ -62,6 +95,10 @@
         {
             content = MMUIHelper.FindDeepChild(gameObject, "content");
             label_refreshPrice = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_refreshPrice");
+            if (label_refreshPrice != null)
+            {
+                normalPriceColor = label_refreshPrice.color;
+            }
             label_time = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_time");
             Transform refresh = MMUIHelper.FindDeepChild(gameObject, "btn_refresh");
             // The restock button is optional; without it the page only lists goods.
@@ -78,8 +115,20 @@
             Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
         }
 
+        void OnDisable()
+        {
+            // A reopened page must not take its first press for a confirmation.
+            CancelConfirm();
+        }
+
         void Update()
         {
+            // Checked before the countdown, which a page without label_time skips. Real time keeps
+            // running when the game is paused.
+            if (isConfirming && Time.realtimeSinceStartup >= confirmUntil)
+            {
+                CancelConfirm();
+            }
             if (label_time == null)
             {
                 return;
@@ -91,11 +140,26 @@
         }
 
         /// <summary>
-        /// Pays for a restock with diamonds.
+        /// Pays for a restock with diamonds. When ConfirmSeconds is above 0, the first press only
+        /// asks for a second one and the second press pays.
         /// </summary>
         void RefreshStore(GameObject btn)
         {
             int price = Singleton<StoreManager>.Instance.CurrentRefreshPrice;
+            if (ConfirmSeconds > 0f)
+            {
+                // A press at another price than the one awaited starts a new request.
+                if (!isConfirming || price != confirmPrice)
+                {
+                    isConfirming = true;
+                    confirmPrice = price;
+                    confirmUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+                    RefreshLabel();
+                    return;
+                }
+                // Cleared before paying, so a refused payment has to be confirmed again.
+                CancelConfirm();
+            }
             // The restock happens only when IsCostAvailable returns true for the diamond price.
             if (RewardHelper.IsCostAvailable(UsedItemType.Diamond, price, "刷新黑店", IxviVexDataLog.ConsumeChangeType.BlackStorePurchase))
             {
@@ -113,6 +177,8 @@
                 MMUIHelper.DestroyAllChildren(content);
             }
             itemList.Clear();
+            // The awaited press was meant for the goods that are being replaced.
+            CancelConfirm();
             // Goods are laid out in ascending key order.
             var ids = new List<int>(Singleton<StoreManager>.Instance.AllStoreItemInfo.Keys);
             ids.Sort();
@@ -138,11 +204,31 @@
             RefreshLabel();
         }
 
+        /// <summary>
+        /// Forgets a first press on the restock button and shows the plain price again.
+        /// </summary>
+        void CancelConfirm()
+        {
+            if (!isConfirming)
+            {
+                return;
+            }
+            isConfirming = false;
+            RefreshLabel();
+        }
+
         void RefreshLabel()
         {
+            int price = Singleton<StoreManager>.Instance.CurrentRefreshPrice;
+            // The first press was made for another price, so it no longer counts.
+            if (isConfirming && price != confirmPrice)
+            {
+                isConfirming = false;
+            }
             if (label_refreshPrice != null)
             {
-                label_refreshPrice.text = Singleton<StoreManager>.Instance.CurrentRefreshPrice.ToString();
+                label_refreshPrice.text = isConfirming ? string.Format(ConfirmFormat, price) : price.ToString();
+                label_refreshPrice.color = isConfirming ? ConfirmColor : normalPriceColor;
             }
         }
     }
